Enumeration choices can only be given as bare names, and the text shown to a user is always that same name, so a member called HeatCool is displayed as "HeatCool". A single property also cannot carry choices of its own; they can only belong to the whole type. Callers should be able to give a choice a display text separate from its key, for an enum's members as well as for free lists, and to define a property with its own choices. An empty or repeated key in such labelled choices should be refused. Existing calls must give the same results.

AddAvailableValues takes a list of strings and makes one choice out of each. The key is the string with its first character lowercased, and the label is the string itself. Both halves of a choice therefore come from one input, and a caller has no say over either half separately.

That is fine for a name like "Heating", which gives key "heating" and label "Heating". It is poor for a compound name. "HeatCool" gives key "heatCool" and label "HeatCool", and the label is what a person probably reads on a panel. Passing "Heat and cool" instead repairs the label but turns the key into "heat and cool", which no longer matches the enum member that driver code most likely works with.

The second gap is in AddProperty<T1>. It builds a DriverEntityTypeDefinition for the property and passes null twice at the end, in the places for available values and nested properties. Its availableValues argument is a string that goes straight into the property definition, so it cannot hold a list of choices. A property called fanSpeed with the choices low and high has no direct way in; probably the only route is a separate named type that the property refers to by typeRef.

Both gaps concern how a choice is built, so I want one place that turns a key and a label into a DriverEntityAvailableValue, and everything else on top of it. The existing string path keeps its key rule and its loop and merely calls the shared pieces. Because it still adds each choice as it goes, "Heating" ends up exactly as before, and an empty string still throws at the first character after the earlier names have been added.

For labelled choices I take a sequence of key and label pairs, not a dictionary. The order of choices probably matters to whoever sees them, and a Dictionary does not promise an enumeration order. The class already collects its properties as a list of KeyValuePair, so the shape is familiar, and a caller who does not care about order can still pass a dictionary.

For enums the label should be looked up by the enum value, not by a string, so that a misspelt member fails to compile. The key keeps coming from the member name by the existing rule. With a label of "Heat and cool" for HeatCool, the new path gives key "heatCool" and label "Heat and cool". A member without a label, or with an empty one, falls back to its own name, so a caller only needs to write down the awkward names.

Order deserves a closer look here. The comment on AddEnumAvailableValues promises declaration order, but Enum.GetNames sorts by the members' unsigned values. The two agree for a plain enum and differ once explicit values run out of sequence. The labelled variant walks Enum.GetNames as well, so I correct that comment while pointing it at the labelled overload. No ordering behaviour changes through this.

Explicit keys bring a new way to go wrong: a key can be empty or appear twice, and a choice that cannot be told from another is useless. I reject both with an ArgumentException. The labelled list is built completely before anything is appended, so a bad pair leaves the collected choices untouched. The check covers one call only. A key repeated across two calls still gets through, which is also how the plain string path behaves, and catching it would mean tracking keys beside a list that is publicly settable.

An enum with members Heat and heat reaches the same check, since both lead to the key "heat". The labelled overload refuses it, while the existing parameterless method keeps accepting it. I accept that difference: tightening the old method would break a caller that works today. Two enum names with the same value are another corner. Parsing gives equal values for them, so both receive the same label but keep their own keys.

For properties I considered an overload of AddProperty<T1> taking the pairs as its second argument. A call such as AddProperty<int>("level", null) would then be ambiguous between the string typeRef and the sequence, and would stop compiling. Separate method names avoid that entirely. They also keep the existing string argument called availableValues from being confused with a real list of choices.

The value kind of such a property should be found the same way as for every other property, through getPropertyType and getDriverEntityValueType. Those lines move into a helper that also accepts choices, and AddProperty<T1> calls it with null. Its type definition is then made from the same arguments as now, including the units. I leave the pairing of T1 with the type's own T as it is, because that rule sits elsewhere and is not part of this need. The caller still picks T1, and since the keys are strings, string is the natural choice.

An empty sequence of choices for a property becomes null in the type definition, so the property looks like one without choices rather than one where nothing can be chosen. A property's choices live only in its own definition and never enter the list belonging to the type. For fanSpeed with low labelled "Low" and high labelled "High", the present AddProperty<string> passes null for the available values; the new method passes a list of two, and the type's own list stays as it was.

The new methods are public on the class only. Code that holds the object through ICPLLCTypeDefinition would not reach them, but extending that interface could break other implementers, so I leave it alone. The opening comment lists how choices are collected and needs the new routes as well, and the comment on AddProperty<T1> should say that its string argument builds no choices.

Tests should pin that plain names still give "heating" and "Heating", that a labelled enum member keeps its key while its label changes, and that an unlabelled member falls back to its name. They should also check that a repeated or empty key throws without adding anything, and that a property with choices leaves the type's own list alone. It is worth checking against the SDK itself that it accepts inline choices on a property's type definition, since so far this class only passes null there for properties.

@@ -1,6 +1,8 @@
 /*
  * Builds a custom named type for the owner's entity. Callers collect property definitions with
- * AddProperty and enumeration choices with AddAvailableValues or AddEnumAvailableValues. Create
+ * AddProperty and enumeration choices with AddAvailableValues or AddEnumAvailableValues. Choices
+ * whose label differs from their name go in with AddLabelledAvailableValues, and choices that
+ * belong to one property only go in with AddChoiceProperty or AddEnumProperty. Create
  * then combines them into a DriverEntityTypeDefinition and registers it with AddTypeReference
  * under Name, and Remove unregisters it. The type's own T sets the base value kind through
  * SOLNOTECGetType. Create reads both lists, and only the owner-taking constructor initialises the
@@ -113,11 +115,67 @@
 
 
         #region AvailableValues
+        /// <summary>
+        /// Exposes the choices of the type itself; the choices of a single property are kept in
+        /// that property's own definition.
+        /// </summary>
         public List<DriverEntityAvailableValue> _availableValues
         {
             get { return _availableValueList; }
             set { _availableValueList = value; }
         }
+
+        /// <summary>
+        /// Lowercases the first character of a name, so "Heating" gives the key "heating"; an
+        /// empty string throws on name[0].
+        /// </summary>
+        private static string _ChoiceKey(string name)
+        {
+            return char.ToLower(name[0]) + name.Substring(1);
+        }
+
+        private static DriverEntityAvailableValue _Choice(string key, string label)
+        {
+            return new DriverEntityAvailableValue(key, new DriverEntityLocalizedString(label, null), false);
+        }
+
+        /// <summary>
+        /// Builds choices from pairs of key and label. Keys are used as given, and a choice
+        /// without a label shows its key.
+        /// </summary>
+        private static List<DriverEntityAvailableValue> _LabelledChoices(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            var keys = new HashSet<string>();
+            var result = new List<DriverEntityAvailableValue>();
+            foreach (var choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice.Key) || !keys.Add(choice.Key))
+                {
+                    throw new ArgumentException($"The choice key '{choice.Key}' is empty or given twice.", nameof(choices));
+                }
+                result.Add(_Choice(choice.Key, string.IsNullOrEmpty(choice.Value) ? choice.Key : choice.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs the key of each enum member with its label, or with its name if it has none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _EnumChoices<T1>(IDictionary<T1, string> labels)
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            foreach (var name in Enum.GetNames(typeof(T1)))
+            {
+                var member = (T1)Enum.Parse(typeof(T1), name);
+                string label;
+                if (labels == null || !labels.TryGetValue(member, out label) || string.IsNullOrEmpty(label))
+                {
+                    label = name;
+                }
+                choices.Add(new KeyValuePair<string, string>(_ChoiceKey(name), label));
+            }
+            return choices;
+        }
         #endregion
 
         #endregion
@@ -133,7 +191,8 @@
 
         #region AvailableValues
         /// <summary>
-        /// Uses the enum's member names, in declaration order, as the available values.
+        /// Uses the enum's member names, ordered by their values, as the available values. The
+        /// overload that takes labels gives members a display text of their own.
         /// </summary>
         public void AddEnumAvailableValues<T1>()
         {
@@ -146,15 +205,28 @@
             onConsole?.Invoke($"SOLNOTECTypeDefinition {Name} AddAvailableValues");
             foreach (var value in availableValues)
             {
-                // The key is the name with its first character lowercased and the label keeps the
-                // original, so "Heating" gives key "heating" and label "Heating"; an empty string
-                // would throw on value[0].
-                var lowercase = char.ToLower(value[0]) + value.Substring(1);
-                var localizedValue = new DriverEntityLocalizedString(value, null);
-
-                var driverEntityAvailableValue = new DriverEntityAvailableValue(lowercase, localizedValue, false);
-                _availableValues.Add(driverEntityAvailableValue);
-            }
+                // Only the key is lowercased; the label keeps the name as given.
+                _availableValues.Add(_Choice(_ChoiceKey(value), value));
+            }
+        }
+
+        /// <summary>
+        /// Uses the enum's members as the available values and shows the given labels; a member
+        /// without a label shows its name.
+        /// </summary>
+        public void AddEnumAvailableValues<T1>(IDictionary<T1, string> labels)
+        {
+            AddLabelledAvailableValues(_EnumChoices(labels));
+        }
+
+        /// <summary>
+        /// Adds available values from pairs of key and label, in the order given. An empty or
+        /// repeated key throws before anything is added.
+        /// </summary>
+        public void AddLabelledAvailableValues(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            onConsole?.Invoke($"{this} AddLabelledAvailableValues");
+            _availableValues.AddRange(_LabelledChoices(choices));
         }
         #endregion
 
@@ -177,7 +249,8 @@
 
         /// <summary>
         /// Adds a property whose kind comes from T1; the itemTypeRef argument is not used in the
-        /// definition built here.
+        /// definition built here. The availableValues string is handed on as given and builds no
+        /// choices; AddChoiceProperty and AddEnumProperty do that.
         /// </summary>
         public void AddProperty<T1>(string name, string typeRef = null, string itemTypeRef = null, string rangeProperty = null, string relativeRange = null, string availableValues = null, string units = null)
         {
@@ -187,17 +260,52 @@
                 _properties = new List<KeyValuePair<string, DriverEntityPropertyDefinition>>();
             }
 
+            var typeDef = _PropertyType<T1>(units, null);
+            var propertyDefinition = new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(), typeRef, typeDef, rangeProperty, relativeRange, units, availableValues);
+
+            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, propertyDefinition));
+            onConsole?.Invoke($"SOLNOTECTypeDefinition::{Name} AddProperty driverEntityValueType::{name}");
+        }
+        #endregion
+
+
+        #region ChoiceProperty
+        /// <summary>
+        /// Adds a property that carries its own choices, given as pairs of key and label. Its kind
+        /// comes from T1, and the choices of the type itself are not touched.
+        /// </summary>
+        public void AddChoiceProperty<T1>(string name, IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            onConsole?.Invoke($"{this} AddChoiceProperty::{name}");
+            if (_properties == null)
+            {
+                _properties = new List<KeyValuePair<string, DriverEntityPropertyDefinition>>();
+            }
+
+            var typeDef = _PropertyType<T1>(null, _LabelledChoices(choices));
+            var propertyDefinition = new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(), null, typeDef, null, null, null, null);
+            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, propertyDefinition));
+        }
+
+        /// <summary>
+        /// Adds a property of kind T1 whose choices are the members of TEnum.
+        /// </summary>
+        public void AddEnumProperty<T1, TEnum>(string name, IDictionary<TEnum, string> labels = null)
+        {
+            AddChoiceProperty<T1>(name, _EnumChoices(labels));
+        }
+
+        private DriverEntityTypeDefinition _PropertyType<T1>(string units, List<DriverEntityAvailableValue> choices)
+        {
             var type = SOLNOTECGetType.getPropertyType<T1>();
             // The kind found for T1 is passed together with this type's own T to
             // getDriverEntityValueType.
             var driverEntityValueType = SOLNOTECGetType.getDriverEntityValueType<T>(_Owner(), type);
             var itemDriverEntityValueType = default(DriverEntityValueType);
 
-            var typeDef = new DriverEntityTypeDefinition(driverEntityValueType, itemDriverEntityValueType, null, null, units, null, null);
-            var propertyDefinition = new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(), typeRef, typeDef, rangeProperty, relativeRange, units, availableValues);
-
-            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, propertyDefinition));
-            onConsole?.Invoke($"SOLNOTECTypeDefinition::{Name} AddProperty driverEntityValueType::{name}");
+            // An empty list becomes null, so the definition leaves the choices out.
+            var availableValues = choices == null || choices.Count == 0 ? null : choices;
+            return new DriverEntityTypeDefinition(driverEntityValueType, itemDriverEntityValueType, null, null, units, availableValues, null);
         }
         #endregion
 
@@ -205,7 +313,7 @@
         #region Create
 
         /// <summary>
-        /// Builds a Custom Defined Type
+        /// Builds a Custom Defined Type from the collected properties and the type's own choices
         /// </summary>
         public void Create()
         {
